When a reel of the triple-seven machine stops, its drum jumps from wherever it is in the turn straight to the winning face in a single frame. The stop looks like a glitch, and the held-back prewin reel loses its tension at the very moment that matters. Reels should slow down and roll onto their symbol in the direction they spin, still one after another, and end exactly on the same faces as today. A full stop may take longer for this, but all-stop and the end of the prewin must only be reported once the last drum stands. A new spin must cleanly interrupt a slowing reel.

The jump comes from StopReels calling StopAt on each reel. StopAt looks up the angles of the symbol and hands them to ChangeInitSymbolByID, which clears m_bIsSpinning and puts the drum on those angles. Nothing lies between full speed and standing still. With the default m_fSpinSpeed of 720 the drum makes two turns a second, so the cut is very easy to see.

What I want is a braking phase between spinning and standing. StopAt stays as it is, because an exact placement on the face is still the right way to finish, and it also serves a reel that is not turning at all. The new phase only decides how the drum gets there and calls StopAt at the end. The final angles are therefore the same integers as today, with no rounding left over from the movement.

The awkward part is knowing how far the drum still has to go. The faces are Euler triples, and the program also passes triples such as (300, 180, 180) and (60, 180, 180) to ChangeInitSymbolByID. Interpolating those three numbers separately would make the drum tumble around the wrong axes. Reading localEulerAngles.x back is no better, since the same x can belong to two different faces depending on y and z.

All of these triples are in fact plain turns about the X axis, though. With Unity's rotation order, (x, 180, 180) is the same orientation as a turn of 180 - x about X. So (300, 180, 180) is a turn of -120, that is 240 degrees, and (60, 180, 180) is 120. For such a rotation the angle is twice the arctangent of the quaternion's x over w, and flipping the quaternion's sign only shifts the result by a full turn. Taking the start and end angles that way avoids a second table of face angles that could drift from the first.

For the movement I use constant deceleration. A drum that starts at speed v and comes to rest over distance d needs 2d/v seconds, and after a share p of that time it has covered d times 1 - (1 - p) squared. This joins the spin without a visible change of speed. A fixed braking time would be simpler, but the drum would lurch faster or slower at the start depending on how far the face happens to be.

Take a drum at a turn of 45 degrees that must show the face (300, 180, 180), so 240 degrees. Today it leaps 195 degrees at once. Under the new code it covers those 195 degrees in 390/720, about 0.54 seconds; halfway through that time it has gone 146.25 degrees and stands at 191.25, and at the end StopAt places it on the face.

A face that is almost reached needs care. From 290 degrees to a face at 300 only 10 degrees remain, and braking over that would look like the same hard stop. Below a minimum distance, 120 degrees by default, I add one full turn. That case then travels 370 degrees and takes about 1.03 seconds. At the default speed the longest possible brake is just under 480 degrees, about 1.33 seconds.

The spin speed is a public setting, so other values must behave. A negative speed turns the drum the other way, and the distance has to be measured in that direction. A very slow speed would stretch 2d/v to many seconds, and zero would make it infinite, so the time is capped at 1.5 seconds by default. The cap does not touch the default speed. Setting it to zero brings back practically the old instant stop, one frame later, since the step checks the elapsed time before it divides.

I step the brake from the coroutine in StopReels and not from the per-frame spin. m_bIsSpinning goes false when braking starts, so the normal turning, which is probably guarded by that flag, should leave the drum alone. The coroutine yields a frame before the first step, because the drum has probably already had its full-speed turn in the current frame and would otherwise move twice. A reel that is not spinning when the stop arrives still goes directly through StopAt.

The order of the stops stays intact because the coroutine waits for one drum to stand before it waits m_fStopInterval and turns to the next. Starting all the brakes at staggered times would be quicker, but a later reel with a short way to go could come to rest before an earlier one. The price is a longer stop: three reels take 0.9 seconds of intervals today, and each braking time now comes on top. The slot core reads m_bIsAllStop, which is still set after the loop, so it should simply wait longer; whether it has a time limit of its own still has to be checked.

Interruptions need their own flag. Spin already calls StopAllCoroutines, which ends the stepping, and it must also clear the braking state so that the reel is purely spinning again. If ChangeInitSymbolByID is called on a braking reel, it should win and hold the drum there as its summary promises. It therefore clears the flag too, the coroutine's loop ends, and BrakeStep does nothing when the flag is off. The braking fields are runtime state only and stay out of serialization.

A test should pin down that each of the six faces ends on the same angles as a direct StopAt, for positive and negative speeds. It should also check that the drum never moves against its spin direction, that the 290 to 300 case makes the extra turn, and that m_bIsAllStop stays false and StopPrewinHandler silent while any reel is braking. Finally, a Spin in the middle of a brake should leave every reel spinning, and the next stop should land on the new result.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The triple-seven machine's reels. Each reel is a six-sided drum turned to show one symbol (1 to 6); Spin turns
 /// them all, SetStopCover gives the result (m_iSingleReelResultAmount symbols per reel, the first is the one shown),
-/// and the reels stop one after another; a prewin stop holds the named reel back and tells StartPrewinHandler and
+/// and the reels brake onto their symbols one after another, each once the one before it stands; a prewin stop
+/// holds the named reel back and tells StartPrewinHandler and
 /// StopPrewinHandler around the wait. m_bIsAllStop is set once the last reel stands.
 /// </summary>
 public class SevenWheelModel : MonoBehaviour
@@ -18,10 +19,21 @@
         public int m_iSymbol = 1;
         public bool m_bIsSpinning;
 
+        /// <summary>True while the drum slows down towards its symbol; it no longer counts as spinning then.</summary>
+        [NonSerialized]
+        public bool m_bIsBraking;
+
+        private int m_iBrakeSymbol;
+        private float m_fBrakeStart;
+        private float m_fBrakeTravel;
+        private float m_fBrakeTime;
+        private float m_fBrakeElapsed;
+
         /// <summary>Turns the drum to the given angles (the face of one symbol) and holds it there.</summary>
         public void ChangeInitSymbolByID(int iAngleX, int iAngleY, int iAngleZ)
         {
             m_bIsSpinning = false;
+            m_bIsBraking = false;
             m_Drum.localEulerAngles = new Vector3(iAngleX, iAngleY, iAngleZ);
         }
 
@@ -30,6 +42,46 @@
             m_iSymbol = iSymbol;
             Vector3 face = SymbolAngles(iSymbol);
             ChangeInitSymbolByID((int)face.x, (int)face.y, (int)face.z);
+        }
+
+        /// <summary>Starts slowing the drum from fSpeed so that it comes to rest on the symbol; a face nearer than
+        /// fMinAngle is passed once before.</summary>
+        public void BeginBrake(int iSymbol, float fSpeed, float fMinAngle, float fMaxTime)
+        {
+            float fDirection = Mathf.Sign(fSpeed);
+            m_iBrakeSymbol = iSymbol;
+            m_fBrakeStart = TurnAngle(m_Drum.localRotation);
+            float fEnd = TurnAngle(Quaternion.Euler(SymbolAngles(iSymbol)));
+            float fDistance = Mathf.Repeat((fEnd - m_fBrakeStart) * fDirection, 360f);
+            if (fDistance < fMinAngle) fDistance += 360f;
+
+            m_fBrakeTravel = fDistance * fDirection;
+            // Even deceleration from fSpeed to rest covers the distance in this time.
+            m_fBrakeTime = Mathf.Min(2f * fDistance / Mathf.Abs(fSpeed), fMaxTime);
+            m_fBrakeElapsed = 0f;
+            m_bIsSpinning = false;
+            m_bIsBraking = true;
+        }
+
+        /// <summary>Moves a braking drum on by fDeltaTime and sets it on its symbol when the time is up.</summary>
+        public void BrakeStep(float fDeltaTime)
+        {
+            if (!m_bIsBraking) return;
+            m_fBrakeElapsed += fDeltaTime;
+            if (m_fBrakeElapsed >= m_fBrakeTime)
+            {
+                StopAt(m_iBrakeSymbol);
+                return;
+            }
+            float fLeft = 1f - m_fBrakeElapsed / m_fBrakeTime;
+            float fAngle = m_fBrakeStart + m_fBrakeTravel * (1f - fLeft * fLeft);
+            m_Drum.localRotation = Quaternion.Euler(fAngle, 0f, 0f);
+        }
+
+        /// <summary>The turn about the X axis in degrees; every symbol face is such a turn.</summary>
+        private static float TurnAngle(Quaternion rotation)
+        {
+            return 2f * Mathf.Atan2(rotation.x, rotation.w) * Mathf.Rad2Deg;
         }
     }
 
@@ -42,6 +94,8 @@
     public float m_fSpinSpeed = 720f;
     public float m_fStopInterval = 0.3f;
     public float m_fPrewinTime = 2f;
+    public float m_fMinBrakeAngle = 120f;
+    public float m_fMaxBrakeTime = 1.5f;
 
     private int[] m_StopCover = new int[0];
 
@@ -70,7 +124,11 @@
     {
         StopAllCoroutines();
         m_bIsAllStop = false;
-        foreach (Reel reel in m_Wheels) reel.m_bIsSpinning = true;
+        foreach (Reel reel in m_Wheels)
+        {
+            reel.m_bIsBraking = false;
+            reel.m_bIsSpinning = true;
+        }
     }
 
     public void SetStopCover(int[] result)
@@ -99,7 +157,19 @@
                 yield return new WaitForSeconds(m_fPrewinTime);
             }
             int index = i * m_iSingleReelResultAmount;
-            m_Wheels[i].StopAt(index < m_StopCover.Length ? m_StopCover[index] : m_Wheels[i].m_iSymbol);
+            Reel reel = m_Wheels[i];
+            int iSymbol = index < m_StopCover.Length ? m_StopCover[index] : reel.m_iSymbol;
+            if (reel.m_bIsSpinning)
+            {
+                reel.BeginBrake(iSymbol, m_fSpinSpeed, m_fMinBrakeAngle, m_fMaxBrakeTime);
+                while (reel.m_bIsBraking)
+                {
+                    yield return null;
+                    reel.BrakeStep(Time.deltaTime);
+                }
+            }
+            else
+                reel.StopAt(iSymbol);
             yield return new WaitForSeconds(m_fStopInterval);
         }
         if (iPrewinReel >= 0 && iPrewinReel < m_Wheels.Length && StopPrewinHandler != null)
